Adding a pointer that fails leaves the pointer table array changed. If the pointer table is unset or of the wrong kind, AddToPointerTableArray throws, but the name and address are already stored while no count was raised. The array then holds an entry that NGFILE and NWALL know nothing about, and adding the same name again after setting a proper table fails as a duplicate. A failed add should leave the array as it was, whatever stopped the counting, so that the call can be repeated. Exception types, the message and duplicate-name behaviour should stay the same.

AddToPointerTableArray does two things that belong together: it stores a name and address in PointerTableArray, and it raises the counts on the pointer table through IncrementCounts. Today it stores first and only then asks whether PointerTable is an IPointerTable. When it is not, the else branch throws an ApplicationException, but the entry is already in the dictionary and nothing takes it out again. The comment above the method promises that the counts match the entries, and on this path that promise is false.

An example shows the effect. Take a fresh object with PointerTable still null, and call the method with the name "A" and the address 4096. The Add succeeds, the type test fails on null, and the caller gets the ApplicationException with "A" left in the array. If the caller then assigns a proper pointer table and repeats the call, Add throws an ArgumentException because "A" is already there. IncrementCounts is never reached for that entry, so the array holds one entry and no count has been raised for it.

This matters because the array is meant for the file. A reader that trusts the counts would probably stop one pointer short or misplace what follows. The exception is also misleading on the second attempt, since it complains of a duplicate when the first attempt was supposed to have failed. SinWriter creates the object through the factory and assigns PointerTable afterwards, so there is a real window in which the table is unset, even if the normal order of calls probably avoids it.

The obvious remedy is to move the type test in front of the Add. I decide against relying on that alone for two reasons. First, it changes which exception wins: a duplicate or null name on an object without a proper table throws from the dictionary today, and would throw the ApplicationException instead. Second, it does nothing for a failure inside IncrementCounts itself, which would leave the same orphaned entry. Whether IncrementCounts can throw in practice still has to be checked, but the method should not depend on the answer.

So I keep the Add first and undo it when anything after it fails. The table lookup and the call to IncrementCounts go inside a try, and the catch removes the name and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Raising the counts first and adding afterwards would be worse, because a duplicate name would then leave the counts too high, and the method has no call for lowering them.

The position of the Add matters. It has to stay outside the try. If it were inside, a duplicate name would land in the catch, and the Remove would delete the earlier, valid entry whose count has already been raised. With the Add outside, reaching the catch means that this very call stored the entry, so removing it restores the array exactly. A null name also still throws from Add before anything has changed.

The type test moves into a small private method that returns the table as an IPointerTable or throws the ApplicationException with the same text. That keeps the add method down to store, count and undo, and it replaces the is followed by as with a single pattern match, a form that SinWriter already uses for the same property. One limit remains: if IncrementCounts raised one count and then threw, that half step would stay in the table. Nothing available here can reverse it, so the comment says plainly that only the array is restored.

With the new lines the example runs differently. The first call for "A" with 4096 and no table still throws the ApplicationException, but the array is empty afterwards. Once a proper table is assigned, the repeated call stores "A" and raises the counts once. A successful add does the same as before. The comments need to follow: the class summary should state the pairing of entry and count, the PointerTable property should say what it must hold and that assigning it recounts nothing, and the byte list method should say why a leftover entry would do harm.

Tests should pin down the failing add with a null table and with an IHeaderData that is not an IPointerTable, checking both the exception and the empty array, and then a successful repeat. Another should use a table whose IncrementCounts throws and check that this same exception comes out and the entry is gone. The most important guard is the duplicate: add "A" with 4096, add "A" again with 8192, expect the ArgumentException, and confirm that the array still maps "A" to 4096 and that the counts were raised only once.

@@ -13,6 +13,9 @@
     ///
     ///  The pointer to the pointer table from norsam is placed in the array along with the individual pointers to the index
     /// to the sinfile to start decode.
+    ///
+    /// Each entry added through AddToPointerTableArray is counted once in the pointer table. An add that
+    /// cannot be counted leaves no entry behind.
     /// </summary>
     public class PointerTableAndArray : IPointerTableAndArray
     {
@@ -24,10 +27,15 @@
         public int PointerTableReference { get; set; }
         public SortedDictionary<string, long> PointerTableArray { get; set; } = new SortedDictionary<string, long>();
 
+        /// <summary>
+        /// Must hold an IPointerTable by the time AddToPointerTableArray is called.
+        /// Assigning it does not count entries that are already in the array.
+        /// </summary>
         public IHeaderData PointerTable { get; set; }
 
         /// <summary>
         /// Entries follow the SortedDictionary key order, not the order in which they were added.
+        /// Every entry is written, so one that was never counted would put the file at odds with its pointer table.
         /// </summary>
         public List<byte> GetByteListPointerTableArray()
         {
@@ -41,20 +49,23 @@
         }
 
         /// <summary>
-        /// A duplicate name throws from the dictionary before the counts are changed. NGFILE and
-        /// NWALL are raised only after a successful add, so the counts match the entries.
+        /// A duplicate name throws from the dictionary before the counts are changed, and the entry
+        /// already stored under that name is kept. NGFILE and NWALL are raised only after a successful add.
+        /// If they cannot be raised, the new entry is taken out again and the exception is passed on,
+        /// so the same name can be added later. Only the array is restored, not the pointer table.
         /// </summary>
         public void AddToPointerTableArray(string name, long address)
         {
+            // Must stay outside the try: a duplicate name must not remove the existing entry.
             this.PointerTableArray.Add(key: name, value: address);
-            if (this.PointerTable is IPointerTable)
+            try
             {
-                IPointerTable convert = this.PointerTable as IPointerTable;
-                convert.IncrementCounts();
+                GetCountingPointerTable().IncrementCounts();
             }
-            else
+            catch
             {
-                throw new ApplicationException("PointerTableAndArray.AddToPointerTableArray -- the pointer table is not IPointerTable");
+                this.PointerTableArray.Remove(name);
+                throw;
             }
         }
 
@@ -63,6 +74,18 @@
         //
         public CachedKeyValueSortedDictionary<string, IHeaderData> DataGroupTablesDictionary { get; set; } = new CachedKeyValueSortedDictionary<string, IHeaderData>();
         #endregion
+
+        /// <summary>
+        /// The pointer table as the type that carries the counts. Throws if it is unset or of another type.
+        /// </summary>
+        private IPointerTable GetCountingPointerTable()
+        {
+            if (this.PointerTable is IPointerTable pointerTable)
+            {
+                return pointerTable;
+            }
+            throw new ApplicationException("PointerTableAndArray.AddToPointerTableArray -- the pointer table is not IPointerTable");
+        }
     }
 
     /// <summary>
